When an NPC's current quest fails, the AI carries on as if nothing happened: the NPC keeps walking to the old target and then runs every remaining step of that quest, such as turning and shooting. A failed quest should stop driving the NPC. Its queued steps should be dropped and a walk in progress should stop where the NPC stands, so the AI can move on to its next quest.

In `Update` the switch on `_CurrentQuest.State` handles `QuestState.Active` by calling `ProcessQuest`. The `QuestState.Failed` case is an empty `break`. Once a quest's work has been copied into `_WorkQueue`, nothing ever acts on that quest's state again. The coroutine drains the queue item by item and only clears `_CurrentQuest` when the queue is empty. Failing a quest in the middle of its work therefore changes nothing. The longest step is the GOTO wait loop, which yields for as long as the agent has a path or one is pending and the target is farther than `gotoWork.Distance`. A failed quest can keep the NPC walking for a long time.

Take a quest whose work is GOTO a target 20 units away with Distance 4, then ROTATE_TO, then SHOOT, and say it fails a second into the walk. Today the NPC keeps walking until it is within 4 units, or until its path ends. It then turns and shoots. With the change, the next `Update` clears the queue, so the turn and shoot never run. The GOTO loop also sees the failure on its next pass. It sets the destination to the NPC's own position and stops waiting. The queue is then empty, so the coroutine sets `_CurrentQuest` to null as it already does, and a later `Update` dequeues the next quest. A failed quest is never put back into `_Quests`, because only inactive quests are re-enqueued, so it does not return.

I put the clearing of queued steps into the `Failed` case that already exists, since that is where the AI looks at the current quest each frame. The walk is cut short inside the GOTO loop, because that loop owns the wait and can stop it at once. For this I add a small private property that tells whether the current quest has failed. It is null-safe, because the coroutine may read it after `_CurrentQuest` has already been cleared. To stop the agent I call `SetDestination` again with the NPC's own position and the same stopping distance and speed. That is the only movement call the file already uses, and I don't want to assume a separate stop method on the character. The GOTO branch also clears the queue itself when it bails out. Otherwise, if the owner does not call `Update` on that frame, the coroutine could dequeue the next step of the failed quest before `Update` gets the chance.

Some steps are not cut short. A turn, a shot or an animation that has already started runs to its end, because those wait on other coroutines or on `WaitForSeconds`. Only the steps after them are dropped. Clearing the queue is harmless when it is already empty, so the `Failed` case can run every frame. I log once, only when something is actually dropped, to match the `Debug.Log` style used elsewhere.

A test should fail an active quest during a GOTO and check three things. The ROTATE_TO and SHOOT steps never run. `_CurrentQuest` becomes null within a few frames. The next queued quest is then picked up. A quest that is already failed when it is dequeued should simply be dropped without queuing any work.

@@ -126,9 +126,26 @@
                         break;
 
                     case QuestState.Failed:
+                        // A failed quest gives up the steps that are still queued; the step in
+                        // progress finishes (a walk is cut short in UpdateWork), and the coroutine
+                        // then clears _CurrentQuest because the queue is empty.
+                        if (_WorkQueue.Count > 0)
+                        {
+                            Debug.Log("AI Update :: quest failed, dropping " + _WorkQueue.Count + " queued work item(s)");
+                            _WorkQueue.Clear();
+                        }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the quest whose work is being run has failed, so long running steps can stop
+        /// early.
+        /// </summary>
+        private bool CurrentQuestFailed
+        {
+            get { return _CurrentQuest != null && _CurrentQuest.State == QuestState.Failed; }
         }
 
         /// <summary>
@@ -168,6 +185,15 @@
                                 while (Vector3.Distance(target.transform.position, _CharacterTransform.position) >
                                        gotoWork.Distance)
                                 {
+                                    if (CurrentQuestFailed)
+                                    {
+                                        // Stop the walk where the NPC stands and drop the rest of
+                                        // the failed quest's work.
+                                        _Character.SetDestination(_CharacterTransform.position, gotoWork.Distance / 2.0f, gotoWork.Speed);
+                                        _WorkQueue.Clear();
+                                        break;
+                                    }
+
                                     // The wait also ends when the agent has no path and none
                                     // pending, for example when the target is unreachable, so the
                                     // coroutine cannot hang.
